A state node looks up its outgoing transitions once and keeps that list for good. If a transition is attached to the graph after the node has first run, it never hears enter, update or exit calls, and one that is detached keeps getting them. Graphs changed at runtime therefore misbehave silently. Let callers ask a node to look its transitions up again. If the node is active, its next update should exit detached transitions, unless already destroyed, and enter new ones before updating them. A request still pending at exit waits for the next enter. Nodes nobody asks to refresh behave as today.

The cause sits in one field. cachedTransitions starts out null, and each of OnEnter, OnExit and OnUpdate fills it with the same block if it is still null. After that nothing sets it back, and the summary on the field says as much: transitions added to the graph afterwards are not picked up. So the list a node relays to is whatever the root graph returned on the first of those three calls.

Take a node whose graph holds one outgoing transition, T1. OnEnter finds the cache null, asks Parent.Root for the transitions and gets a list of one, and T1 receives OnStateEntered. Something then attaches T2 to the same node. On the next OnUpdate the null check fails, the loop runs over a count of one, and only T1 receives OnStateUpdated. T2 is ignored on every later update, and also on the next enter, because the cache outlives the exit.

The simplest cure would be to drop the cache and query the graph on every call. I don't want that: OnUpdate is the relay that runs most often, and each query would allocate a list and go through the root graph. The node also has no way here to know that the graph has changed. An explicit request from whoever changes the graph keeps the normal path as cheap as it is now, so I add a public InvalidateTransitions that callers use after attaching or detaching a transition.

That method only raises a flag. Setting the cache to null on the spot looks tempting, but a transition can make the request from inside its own OnStateUpdated, while the relay loop is indexing cachedTransitions, and the loop would then hit a null list. With a flag, the lookup happens at a known point, after the actions have run and before the transition loop starts. It also keeps the old list around, which I need in order to tell new transitions from known ones.

What the flag means depends on the call that meets it. In OnEnter it is easy: the lookup is done again and every transition in the fresh list gets OnStateEntered from the existing loop, so no comparison is needed. In OnUpdate the node is already active, and a bare reload would send OnStateUpdated to a transition that never saw OnStateEntered. Any setup that a transition does on entry, such as resetting a timer, would probably be missed. So OnUpdate compares the old list with the new one before its loop.

For the example above, OnEnter, attaching T2, a call to InvalidateTransitions and then OnUpdate now give this: the previous list is T1, the current list is T1 and T2, T2 receives OnStateEntered, and then both receive OnStateUpdated. T1 is not entered a second time, since it is in both lists. In the opposite case the cache holds T1 and T2, and T1 is detached before the request. The next update sends OnStateExit to T1, and only T2 receives OnStateUpdated. Today T1 would go on being updated.

OnExit deliberately ignores the flag when a cache exists. If T2 is attached and the node exits before another update, T2 has never been entered, so telling it to exit would break the pairing from the other side. The list that was entered is the one that gets the exit call, and the flag stays raised until the next OnEnter picks T2 up. The cost is that a detached T1 still receives its OnStateExit there, which is right, because it had been entered.

A detached transition may also have been destroyed by the time the node catches up. If it is a Unity object, its managed reference remains but the object compares as null, and calling into it could throw. The comparison step checks for that and skips the exit call for such a transition. The check goes through UnityEngine.Object, because the list is typed by an interface and a plain null test on that interface would not use Unity's own comparison.

Requests made during a callback need care too. The lookup lowers the flag before it queries the graph, so a request raised by a transition while it is being entered or exited survives and is handled on the following update. The comparison step works on local references to both lists for the same reason. The three relay loops now read the count live instead of storing it up front: if a callback re-enters this same node while a request is pending, the list can be replaced by a shorter one, and a stored count would index past its end. Without a request the list never changes, so the live count equals the stored one.

Nothing changes for existing code that does not ask for a refresh. TutorialState and BuildingState, for instance, derive from this class, and the signatures they may override are untouched. With the flag never raised, each of the three calls looks up on a null cache and otherwise uses what it has, as now. I mark the flag NonSerialized so that it never ends up in a saved asset or gets carried into a copy along with the serialized data.

One assumption remains: a node that receives OnUpdate is taken to be the active one. OnUpdate already relies on that, since it sends OnStateUpdated to its transitions whatever the actions did just before. Whether an action can leave the node synchronously in the middle of an update still has to be checked in the state machine. The header comment and the field summary both describe the single lookup and have to be reworded.

Tests should use transitions that record their calls. They should pin down that a late transition sees nothing without a request, that after one it sees enter and then update, and that a known transition is not entered twice. They should also cover a detached transition getting exactly one exit, a destroyed one getting none, and a request followed directly by OnExit leaving the late transition silent until the next OnEnter.

@@ -2,8 +2,8 @@
  * A graph node that owns an ordered list of actions and relays the state lifecycle to them. Enter,
  * update and exit calls go first to each non-null enabled action and then to every transition
  * leaving this node. Late update, fixed update and IK reach the actions only. The outgoing
- * transitions are looked up once from the root graph and cached, and Instantiate gives a runtime
- * copy its own action instances.
+ * transitions are looked up from the root graph and cached until InvalidateTransitions is called,
+ * and Instantiate gives a runtime copy its own action instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,13 @@
 		protected List<SerializedAction> actions;
 
 		/// <summary>
-		/// Filled on the first OnEnter, OnExit or OnUpdate and never refreshed, so transitions
-		/// added to the graph afterwards are not picked up by this node.
+		/// Filled on the first OnEnter, OnExit or OnUpdate. Transitions added to the graph
+		/// afterwards are only picked up once InvalidateTransitions has been called.
 		/// </summary>
 		private IList<elbeRo.Graphs.ITransition> cachedTransitions;
+
+		[NonSerialized]
+		private bool transitionsStale;
 
 		public IStatemachine ParentStatemachine { get { return (IStatemachine)Parent; } }
 
@@ -68,15 +71,11 @@
 					actions[i].OnStateEnter();
 			}
 
-			// The same block is repeated in OnExit and OnUpdate, so whichever of the three runs
-			// first builds the cache.
-			if (cachedTransitions == null)
-			{
-				cachedTransitions = new List<elbeRo.Graphs.ITransition>();
-				Parent.Root.GetTransitionsFromNode(cachedTransitions, this);
-			}
-
-			for (int i = 0, count = cachedTransitions.Count; i < count; ++i)
+			// Every transition is entered below, so a stale cache is simply replaced here.
+			if (cachedTransitions == null || transitionsStale)
+				LookUpTransitions();
+
+			for (int i = 0; i < cachedTransitions.Count; ++i)
 			{
 				ITransition transition = cachedTransitions[i] as ITransition;
 				transition.OnStateEntered();
@@ -92,13 +91,12 @@
 					actions[i].OnStateExit();
 			}
 
+			// A stale cache is kept until the next OnEnter, so that a transition added since the
+			// last update is not told to exit without having been entered.
 			if (cachedTransitions == null)
-			{
-				cachedTransitions = new List<elbeRo.Graphs.ITransition>();
-				Parent.Root.GetTransitionsFromNode(cachedTransitions, this);
-			}
-
-			for (int i = 0, count = cachedTransitions.Count; i < count; ++i)
+				LookUpTransitions();
+
+			for (int i = 0; i < cachedTransitions.Count; ++i)
 			{
 				ITransition transition = cachedTransitions[i] as ITransition;
 				transition.OnStateExit();
@@ -115,12 +113,11 @@
 			}
 
 			if (cachedTransitions == null)
-			{
-				cachedTransitions = new List<elbeRo.Graphs.ITransition>();
-				Parent.Root.GetTransitionsFromNode(cachedTransitions, this);
-			}
-
-			for (int i = 0, count = cachedTransitions.Count; i < count; ++i)
+				LookUpTransitions();
+			else if (transitionsStale)
+				SyncActiveTransitions();
+
+			for (int i = 0; i < cachedTransitions.Count; ++i)
 			{
 				ITransition transition = cachedTransitions[i] as ITransition;
 				transition.OnStateUpdated();
@@ -154,6 +151,47 @@
 				var action = actions[i];
 				if (action != null && action.Enabled)
 					actions[i].OnAnimatorIK(layer);
+			}
+		}
+
+		/// <summary>
+		/// Call this after adding or removing transitions that leave this node. The graph is
+		/// queried again on the next OnUpdate or OnEnter, not immediately.
+		/// </summary>
+		public void InvalidateTransitions()
+		{
+			transitionsStale = true;
+		}
+
+		private void LookUpTransitions()
+		{
+			transitionsStale = false;
+			cachedTransitions = new List<elbeRo.Graphs.ITransition>();
+			Parent.Root.GetTransitionsFromNode(cachedTransitions, this);
+		}
+
+		/// <summary>
+		/// Looks the transitions up again while this node is active. Those that no longer leave
+		/// this node get OnStateExit and new ones get OnStateEntered.
+		/// </summary>
+		private void SyncActiveTransitions()
+		{
+			var previous = cachedTransitions;
+			LookUpTransitions();
+			var current = cachedTransitions;
+
+			for (int i = 0, count = previous.Count; i < count; ++i)
+			{
+				// A removed transition may already be destroyed, and then it gets no call.
+				bool destroyed = previous[i] is UnityEngine.Object && !(previous[i] as UnityEngine.Object);
+				if (!destroyed && !current.Contains(previous[i]))
+					(previous[i] as ITransition).OnStateExit();
+			}
+
+			for (int i = 0, count = current.Count; i < count; ++i)
+			{
+				if (!previous.Contains(current[i]))
+					(current[i] as ITransition).OnStateEntered();
 			}
 		}
 
